Dragging the Material Maker window by its title bar rewrites its layout position on every pointer move, so the panel has layout work to redo throughout the drag although only the window's place changes. Dragging should skip that work and still leave the window exactly where it is dropped.

Each pointer move during a header drag updates posX and posY and then calls ApplyLayout, which writes left, top, width and height. Width and height don't change in a move, but left and top are layout properties, so every new value marks the layout dirty and the panel has to run a layout pass for a window whose contents stay the same size. Pointer moves are the most frequent events this handler gets, which makes it the path worth trimming.

An element's transform is applied after layout, so moving the root through it shows the same motion without touching left or top. I keep posX and posY updated on every move, because they are the window's real position, and write them to the style once, on release. Skipping small moves or limiting how often ApplyLayout runs would only thin out the layout passes and make the window trail the pointer.

Take a press at (100, 50) with posX 200 and posY 80, then a pointer at (130, 40). Today that move writes left 230 and top 70. With the new lines left and top stay at 200 and 80 and the root gets an offset of (30, -10), so it appears at the same spot. On release ApplyLayout writes 230 and 70 and clears the offset.

ApplyLayout has to reset the offset itself, otherwise any call to it after a move would count the distance twice. I also measure the offset from the current style.left and style.top, not from the saved start, so an ApplyLayout call in the middle of a drag, or a drag that ends without a pointer up, leaves no stale base behind. Layout probably rounds to whole pixels where a transform does not, so a fractional position may settle by less than a pixel on release. A test should pin down that left and top hold still during moves, that posX and posY follow the pointer, and that release leaves the final position with a zero offset.

@@ -622,6 +622,9 @@
             root.style.top = posY;
             root.style.width = width;
             root.style.height = height;
+            // left and top now hold the whole position, so the offset a header drag put on the
+            // transform is cleared, or it would be counted twice.
+            root.transform.position = Vector3.zero;
         }
 
         void OnHeaderDown(PointerDownEvent e)
@@ -648,7 +651,13 @@
             Vector2 move = (Vector2)e.position - grabStartPanel;
             posX = grabStartX + move.x;
             posY = grabStartY + move.y;
-            ApplyLayout();
+            // Only the transform changes while dragging, because new left and top values would
+            // cost a layout pass on each move. The offset is measured from the styles as they
+            // are now, so it stays right even if ApplyLayout runs in the middle of a drag.
+            root.transform.position = new Vector3(
+                posX - root.style.left.value.value,
+                posY - root.style.top.value.value,
+                0f);
             e.StopPropagation();
         }
 
@@ -659,6 +668,8 @@
             // Releases the pointer captured in OnHeaderDown, so other elements get pointer events
             // again.
             header.ReleasePointer(e.pointerId);
+            // The drag is over: the final position goes into left and top, once.
+            ApplyLayout();
             e.StopPropagation();
         }
 
